Reading a member's current expiry date leaves the caller to step through an open reader, convert the column and release the connection. Let callers get the date onto the object in one step, with nothing left open, and tell a member without a date apart from a database failure.

Today the read side stops at a live reader. The header comment says that GetExistingExpDate hands back an open reader tied to myConn, released only by dbclose or by closing the reader, and that it returns null on a database error. The edit page therefore converts dtExpiresOn itself and assigns DtExistingExpDate by hand. The object has a place for the existing date, but the read leaves filling it to whoever holds the reader.

I want a LoadExistingExpDate method built on top of GetExistingExpDate. Changing the existing method to fill the property would mean advancing the reader before handing it over, which would break the page that consumes it. The new method follows the status convention of UpdateExpDate: 0 for success and 1 for an exception, with the text in VcErrorMsg. It adds 2 for a member with no row or a null date, because that is an answer from the database and not a failure.

Take a row whose dtExpiresOn is 31 March 2010. With the present read, the caller gets a reader and DtExistingExpDate keeps its old value until someone assigns it. With the new method, the call returns 0 and the property holds that date. For a null column, parsing its string form as the page does means parsing an empty string, which throws a FormatException; the new method returns 2 and leaves the property alone. A null reader gives 1, with the message the read has already recorded.

I call dbclose in a finally block instead of only closing the reader, since a failed read yields no reader to close and may still leave the connection open. The header comment's "Neither method" also has to cover a third method. Tests should pin down all three return values, an unchanged DtExistingExpDate on 1 and 2, and a closed connection after each outcome. VcErrorMsg is not set for 2, so callers should go by the return value there.

@@ -2,8 +2,8 @@
  * Reads and updates a member's expiry date in a SQL Server database through two stored procedures.
  * Callers set IntMemberId, and DtNewExpDate for updates, through the properties before calling a
  * method. GetExistingExpDate hands back an open reader tied to the connection held in myConn,
- * which dbclose or closing the reader releases. Neither method throws on database errors: the read
- * returns null and the update returns 1, with the message kept in VcErrorMsg.
+ * which dbclose or closing the reader releases. No method throws on database errors: the read
+ * returns null, the load and the update return 1, with the message kept in VcErrorMsg.
  */
 using System;
 using System.Data;
@@ -85,6 +85,32 @@
         }
         #endregion
 
+        #region LoadExistingExpDate
+        /// <summary>
+        /// Fills DtExistingExpDate and returns 0; returns 1 on an error, 2 when no date is on record.
+        /// </summary>
+        public int LoadExistingExpDate()
+        {
+            try
+            {
+                SqlDataReader myReader = GetExistingExpDate();
+                if (myReader == null) return 1;
+                if (!myReader.Read() || myReader["dtExpiresOn"] == DBNull.Value) return 2;
+                dtExistingExpDate = Convert.ToDateTime(myReader["dtExpiresOn"]);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                vcErrorMsg = ex.Message;
+                return 1;
+            }
+            finally
+            {
+                dbclose();
+            }
+        }
+        #endregion
+
         #region UpdateExpDate
         /// <summary>
         /// Returns 0 when the procedure runs and 1 when any exception occurs.
